A viewport grid is meant to have at most four columns and four rows, but adding views ignores that. Once all sixteen cells are taken, the next view gives the grid a fifth row, and later ones a fifth column, so it takes a shape beyond its own maximum. Views added to a full grid should join an existing viewport as tabs, and the grid should stay four by four.

MaxCells is 4 and its summary calls it the most columns or rows a layout has, yet the growth in Add never consults it. The loop runs while columns * rows is below the number of viewports, raising rows when rows <= columns and columns otherwise. Nothing in it stops at four. The limit holds only by luck, as long as there are few enough viewports.

Take a grid of 4 by 4 with sixteen viewports, and add one more view without a target. Under the present lines there are seventeen viewports, 16 < 17 holds, rows <= columns holds as 4 <= 4, and rows becomes 5. At twenty-one viewports the same loop sees 20 < 21 with 5 <= 4 false, and columns becomes 5 as well. Under the new lines the seventeenth view becomes a tab of the last viewport, so there are still sixteen viewports and the loop is never reached. It probably takes many torn-off views returning to the main window to get there, but nothing rules it out.

Capping the loop alone would be wrong: with both counts held at four and seventeen viewports, the condition would never become false, and even a loop that gave up would leave a viewport without a cell. Refusing the view is no better, because callers hand one over and expect it to be kept. The class summary already states the rule for too many views when a layout is chosen: extra ones join the last cell as tabs. I follow that rule here. When a target is given, though, I use the target and not the last cell, since someone who drops a view at the left of a viewport expects to find it there. For that reason I turn the request into a drop on the centre before the existing centre branch, so that a full grid takes the very path a tab drop takes and needs no second copy of it.

The check has to come before anything is inserted, and it compares the viewport count with MaxCells * MaxCells. Below that count at least one cell can still be had, and the loop is then safe: it raises rows only when rows <= columns, and columns only when it is the smaller, so starting from at most four each, neither passes four before sixteen cells exist. I record that at the loop, because the reason is not obvious. A drop on a centre in a full grid behaves as before, and so does every add to a grid with fewer than sixteen viewports.

A test should pin the boundary: the sixteenth view still gets its own viewport in a 4 by 4 grid, and the seventeenth leaves Columns and Rows at 4 and ends up last among the tabs' members. A second case should dock left of the first viewport of a full grid and find the view in that viewport. The summaries of the class, of MaxCells and of Add also need to state the limit, since "grows the grid to hold it" no longer holds without exception.

@@ -17,11 +17,12 @@
     /// fill <see cref="Columns"/> by <see cref="Rows"/> cells row by row (the rest of the last row stays empty, since
     /// the splitters run right across the grid); splitters between the columns and rows share the space out. Choosing a layout regroups the
     /// views (extra ones join the last cell as tabs; empty cells get a new graph); adding a view grows the grid
-    /// to hold it, and taking one away shrinks it.
+    /// to hold it, up to <see cref="MaxCells"/> columns and rows (in a full grid it joins a viewport as a tab), and
+    /// taking one away shrinks it.
     /// </summary>
     public partial class ViewportGridViewModel : ViewModelBase
     {
-        /// <summary>The most columns or rows a layout has.</summary>
+        /// <summary>The most columns or rows a grid has, whether a layout is chosen or views are added.</summary>
         public const int MaxCells = 4;
 
         private int _columns = 1;
@@ -105,11 +106,20 @@
 
         /// <summary>
         /// Adds a view: on <paramref name="target"/>'s centre as one of its tabs; else in a viewport of its own,
-        /// before the target (left, top) or after it (right, bottom, or at the end without one).
+        /// before the target (left, top) or after it (right, bottom, or at the end without one). When the grid is
+        /// full (<see cref="MaxCells"/> columns and rows, every cell taken) the view becomes a tab wherever it is
+        /// put: of the target, or of the last viewport without one.
         /// </summary>
         internal void Add(MemberHeaderViewModel member, ViewportViewModel target = null, DockPosition position = DockPosition.None)
         {
             ApplyScale(member);
+            if (Viewports.Count >= MaxCells * MaxCells)
+            {
+                // No cell is left for a viewport of its own.
+                target = target ?? Viewports[Viewports.Count - 1];
+                position = DockPosition.Center;
+            }
+
             if (target != null && position == DockPosition.Center)
             {
                 target.Add(member);
@@ -125,6 +135,7 @@
             var rows = _rows;
             while (columns * rows < Viewports.Count)
             {
+                // The smaller count grows (rows when equal), and a full grid never gets here: neither passes MaxCells.
                 if (rows <= columns)
                     rows++;
                 else
